The stock-completeness report always returns every row the stored procedure yields. A planner who only wants the materials that block a build, say those with a done quantity of at most 10, has to search the whole list.

Let the page that sets up the report restrict any of the six totalled quantity columns to a range. Both ends are inclusive, either may stay open, and ranges on several columns must all hold. An empty quantity counts as zero. Reject unknown columns and reversed ranges. Without a range, rows and totals stay as today.

The report's data comes from one place: Query runs WEB_StockDoneCompute and hands its table straight back. Nothing between the procedure call and the return looks at the rows, so whatever the procedure produces is what the report shows. The quantities that make this report useful are all in that table, yet the provider offers no way to ask for only the rows where they are low or high.

The file already says which quantities matter. AddSummaryItems registers six columns one after another: qty, accountqty, workshopqty, subcontractqty, totalqty and doneqty. A total over a column only makes sense if the result carries that column as a number, so these six are the natural set to allow a range on. I do not want to offer ranges on arbitrary columns, because a range on a name or a code means nothing.

That gives two users of the same list, the totals and the ranges. Writing the names twice invites drift, so I move them into one static array, QuantityColumns, and let AddSummaryItems loop over it. The order in the array is the order of the present Add calls, which matters because the collection is filled in that order. The two base calls after it keep their sequence, and the remark about that sequence stays with them.

The first design question is where the filter runs. Passing the bounds to the procedure would be the obvious database answer, but it needs new procedure parameters, and the procedure lives in the database, where a deployment without the matching script would fail on every run of the report. Query already holds the complete table in memory before it returns, so filtering there costs one pass over the rows and leaves the call to the procedure exactly as it is.

The second question is how the page states the range. The parameter object StockDoneComputeParam would be one carrier, but it is a separate type that also describes what the client sends, and the need can be met inside the provider. A constructor overload with bounds would work for one column and becomes clumsy with six. A method, LimitQuantity, taking a column and two nullable decimals, scales to any combination and leaves the one-argument constructor alone. The report page creates the provider with new StockDoneDataProvider(pageParams), and that line keeps compiling and gets an unrestricted report.

The provider is marked Serializable, probably because it is kept in session state between requests. Any state I add therefore has to be serializable too. A List of a small nested class marked Serializable satisfies that, whereas storing a predicate delegate for each limit would be a poor fit. The list has a field initializer, so it exists before the base constructor runs, which is safe even if the base class touches the provider early.

Take a result of four rows with doneqty 0, 12, 40 and an empty value. Today all four come back, whatever the planner is after. With LimitQuantity("doneqty", null, 10) the row with 0 stays, 12 and 40 go, and the empty one stays because it counts as zero. I choose zero because an empty done quantity most likely means nothing can be completed, and dropping such a row from a list of blocking materials would hide exactly what the planner looks for.

Bounds are inclusive on both sides. With a maximum of 10, a row at exactly 10 is kept and one at 10.5 is removed; with a minimum of 1 on workshopqty, a row at 1 is kept and one at 0 is removed. When both limits are set, a row with doneqty 10 and workshopqty 0 fails the second and goes, since every limit has to allow the row.

Calling the method again for a column replaces the earlier range instead of stacking on it. Otherwise a page that first asks for at most 10 and then for at most 50 would still get the narrower result, with no means of widening it. Passing null for both ends follows from the same rule: the old entry is removed and no new one is added, so the column is free again.

Bad input should fail where it is given. A column outside the six raises an ArgumentException that includes the name, and a minimum above the maximum raises one as well, because such a range could only yield an empty report that looks like a genuine answer. The comparison of the two nullable bounds is false when either is null, so open ranges pass without a special case. Names are matched without regard to case, in keeping with how a DataTable looks up columns, and the stored name is always the one from the array.

Removing rows while walking the table needs care. Going from the last row down means that a removal only shifts rows that are already checked, and the survivors keep their relative order. Removing in place also keeps the same DataTable object with its columns, which is safer than building a filtered copy in case something downstream relies on the table's properties. If the procedure ever returned rows without a limited column, the row lookup would throw instead of silently ignoring the range, and I prefer that.

The totals deserve a check. AddSummaryItems only names the columns; the summing happens in the base class, which probably works on the table Query returns. If so, the totals cover just the rows that are kept: in the example above the doneqty total goes from 52 to 0. That is the right outcome for a restricted report, but it still has to be confirmed against the base class. Likewise, if the base class keeps the table after the first read, a limit set later only shows up at the next query, so the method's comment says that it applies to the next query.

SetQueryParams swaps the parameter object and nothing else. The limits sit beside the parameters and not in them, so they survive that call. I find this reasonable, since they describe how the page wants to view the result and not what is calculated, but it could surprise someone, so the comment on LimitQuantity states it.

Tests should pin the default first: without any limit, the table leaves Query with all its rows, and the six summary items are registered in their present order. After that come a value exactly on each bound, an open end on either side, an empty quantity against a maximum and against a minimum of 1, two columns combined, replacing and lifting a range, and the two rejected inputs. A case where neighbouring rows are both removed is worth having as well, since that is where a forward loop would go wrong.

@@ -2,7 +2,8 @@
  * Runs the stock-completeness calculation. The product rows in the query parameters are copied
  * into an in-memory DataTable, and that table goes to the stored procedure WEB_StockDoneCompute
  * together with the filter lists, text conditions, BOM level and operator id. The procedure's
- * result table is returned as the report data. A fixed set of quantity columns gets totals.
+ * result table is returned as the report data. A fixed set of quantity columns gets totals, and
+ * the page can limit the report to rows whose quantities in those columns lie in a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     [Serializable]
     public class StockDoneDataProvider : ReportMemoryDataSource<StockDoneComputeParam>
     {
+        // The quantity columns of the result table. They get totals in this order, and they are the
+        // only columns that LimitQuantity accepts.
+        private static readonly string[] QuantityColumns =
+            { "qty", "accountqty", "workshopqty", "subcontractqty", "totalqty", "doneqty" };
+
+        // The limits set through LimitQuantity, at most one per column.
+        private readonly List<QuantityLimit> quantityLimits = new List<QuantityLimit>();
+
         /// <summary>
         /// The connection-string getter and the parameters go to the base class, and Query reads
         /// them through this.queryParams.
@@ -42,22 +51,85 @@
         }
 
         /// <summary>
+        /// Keeps only the result rows whose quantity in the given column lies between min and max,
+        /// both included. A null bound leaves that side open, and null for both lifts the limit.
+        /// A second call for the same column replaces the first, and limits on several columns
+        /// must all be met. They apply to the next query and outlast a call of SetQueryParams.
+        /// </summary>
+        public void LimitQuantity(string column, decimal? min, decimal? max)
+        {
+            string quantityColumn = Array.Find(QuantityColumns,
+                c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+            if (quantityColumn == null)
+            {
+                throw new ArgumentException("Not a quantity column of this report: " + column, "column");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum is greater than the maximum.", "min");
+            }
+
+            this.quantityLimits.RemoveAll(limit => limit.Column == quantityColumn);
+            if (min.HasValue || max.HasValue)
+            {
+                this.quantityLimits.Add(new QuantityLimit { Column = quantityColumn, Min = min, Max = max });
+            }
+        }
+
+        /// <summary>
         /// 生成统计列
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             //封装统计列方法。
-            items.Add("qty");
-            // All six quantity columns get totals. Here the base overload with true, false and the
-            // custom-text-sum setting runs before the plain overload, which is the reverse of the
-            // order in the fee provider.
-            items.Add("accountqty");
-            items.Add("workshopqty");
-            items.Add("subcontractqty");
-            items.Add("totalqty");
-            items.Add("doneqty");
+            // All six quantity columns get totals.
+            foreach (string column in QuantityColumns)
+            {
+                items.Add(column);
+            }
+            // Here the base overload with true, false and the custom-text-sum setting runs before
+            // the plain overload, which is the reverse of the order in the fee provider.
             base.AddSummaryItems(items, true, false, UserConfigSetting.IsUseDefineTextSum);
             base.AddSummaryItems(items);
+        }
+
+        /// <summary>
+        /// Removes the rows that miss any of the limits. The rows that stay keep their order.
+        /// </summary>
+        private void ApplyQuantityLimits(System.Data.DataTable result)
+        {
+            if (this.quantityLimits.Count == 0)
+            {
+                return;
+            }
+
+            // Counting down keeps the positions of the rows still to be checked valid.
+            for (int i = result.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = result.Rows[i];
+                if (!this.quantityLimits.TrueForAll(limit => limit.Allows(row[limit.Column])))
+                {
+                    result.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The allowed range of one quantity column. A null bound leaves that side open.
+        /// </summary>
+        [Serializable]
+        private class QuantityLimit
+        {
+            public string Column;
+            public decimal? Min;
+            public decimal? Max;
+
+            public bool Allows(object value)
+            {
+                // An empty quantity counts as zero.
+                decimal quantity = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+                return (Min == null || quantity >= Min) && (Max == null || quantity <= Max);
+            }
         }
 
         protected override System.Data.DataTable Query()
@@ -151,8 +223,11 @@
 
             using (var dbConext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                // The result table is complete before the using block disposes the context.
-                return dbConext.QueryDataTable("WEB_StockDoneCompute", dbParams, commandType: CommandType.StoredProcedure);
+                // The result table is complete before the using block disposes the context, and the
+                // quantity limits work on that table alone.
+                System.Data.DataTable result = dbConext.QueryDataTable("WEB_StockDoneCompute", dbParams, commandType: CommandType.StoredProcedure);
+                this.ApplyQuantityLimits(result);
+                return result;
             }
         }
     }
